Nine of the settings getters spell out the same cache read in full, each with its own fallback that is only null or false. The fact that a first read also writes that fallback to the cache is explained at just two of them, and the translation getter spends a whole branch on turning an empty set into null. Please remove this repetition so that each of these getters shows little more than its key and type, and the write-on-miss behaviour is explained once for all of them. Method names, return types, keys, stored values and results must stay exactly as they are.

The getters I am looking at all do one thing: they await GetOrCreateObject on BlobCache.UserAccount with a key and a factory. In eight of them the factory is a lambda that returns null, and in GetTelematicsForOrderDetails it returns false. Only the return type and the key really differ, yet each one repeats the cache, the call, the type argument or inferred type, and the lambda. A reader has to compare them closely to be sure that none of them does something special.

The repetition also scatters knowledge. GetOrCreateObject is not a plain read: on a miss it stores the factory's value under the key before returning it. That is stated above the call in GetLastPushGpsPositionRequest and in shorter form in GetTranslationSet, while getters such as GetMaintenanceInfo and GetPartnerNumber behave the same way and say nothing. Someone who opens the file at one of those could easily take it for a read without side effects.

What the nine have in common is that null and false are simply the default value of their return type. So I can put the read into one private generic method, GetOrStoreDefault, that takes only the key and uses default as the factory's result. The type argument then decides the fallback: null for GpsRequest, MaintenanceResponse, string and the dictionaries, null for DateTime? and long?, and false for bool.

The nullable value types are where this could go wrong. GetPartnerNumber has to ask for long? and not long, because the default of long is 0 and would look like a real number. With long? as the type argument, default is a nullable without a value, just as the present null literal is. This matters outside the class: the personal details page model tests HasValue on the result of GetPartnerNumber. The same care applies to the two DateTime? getters, where a bare DateTime would yield a real date in place of null.

I considered a helper that also accepts a factory, so that every getter could go through it. That would mostly rename GetOrCreateObject and leave the lambdas where they are. The getters that fall back to something else, such as the empty queue of countries or the empty plate number, have a choice worth seeing at the point of use, so I leave them as they are. The split then carries meaning: a getter that goes through GetOrStoreDefault has the type's own default, and one that calls the cache directly has a fallback of its own.

Once the read is shared, the simple getters need no body, so I write them as expression-bodied members that return the helper's task. They lose the async modifier, which is not part of a method's signature, so an interface implementation or an awaiting caller is unaffected. The helper itself stays async and awaits the observable, so a failure while reading the cache still arrives through the returned task and is not thrown at the call.

GetTranslationSet keeps its body because it has one more rule: a stored but empty dictionary is reported as null. Today that takes an if with its own return and then a second return. The rule is really that only a set with entries is worth returning, which fits in one conditional expression on translationSet?.Count > 0. If the set is null, the lifted comparison is false and the result is null, so no separate null test is needed. The comment about empty sets still holds and stays; the one about the miss goes, since the helper now explains it.

Two inputs show that the results match. Suppose the partner number key is absent: the present lambda gives null, which is stored and returned, and under the new code default for long? is also null, stored and returned the same way. If 4711 is stored, both return 4711 and the factory plays no part. For translations, a stored dictionary with no entries has Count 0; the present code enters the branch and returns null, and the new expression finds 0 > 0 false and returns null. With one entry, both return the dictionary itself.

The stored data stays compatible because the keys are passed through untouched and each call uses the same type argument as before, including bool, which is inferred from the false literal today. GetOrStoreDefault can be private and static, since it touches only the static cache. The class is partial, so it is still worth checking that no other part already has a member of that name.

Tests should pin what must not move. On an empty cache, each nullable getter should return null, GetPartnerNumber should have no value rather than 0, and GetTelematicsForOrderDetails should return false. A test should also confirm that the key exists after that first read, as the write on a miss is easy to lose in a rewrite like this. For GetTranslationSet, three cases are enough: nothing stored, an empty dictionary, and a dictionary with one entry.

@@ -19,17 +19,9 @@
 
 public partial class SettingsRepository : ISettingsRepository
 {
-    public async Task<GpsRequest> GetLastPushGpsPositionRequest()
-    {
-        // On a cache miss, GetOrCreateObject stores the factory's value under the key before
-        // returning it, so a first call here writes null for this key.
-        return await BlobCache.UserAccount.GetOrCreateObject<GpsRequest>(LastPushGpsPositionRequestKey, () => null);
-    }
+    public Task<GpsRequest> GetLastPushGpsPositionRequest() => GetOrStoreDefault<GpsRequest>(LastPushGpsPositionRequestKey);
 
-    public async Task<DateTime?> GetLastPushGpsPositionRewardedDate()
-    {
-        return await BlobCache.UserAccount.GetOrCreateObject<DateTime?>(LastPushGpsPositionRewardedDateKey, () => null);
-    }
+    public Task<DateTime?> GetLastPushGpsPositionRewardedDate() => GetOrStoreDefault<DateTime?>(LastPushGpsPositionRewardedDateKey);
 
     public async Task<Queue<Country>> GetLastUsedCountries()
     {
@@ -38,25 +30,13 @@
         return await BlobCache.UserAccount.GetOrCreateObject(LastUsedCountriesKey, () => new Queue<Country>(5));
     }
 
-    public async Task<DateTime?> GetMaintenanceSyncDate()
-    {
-        return await BlobCache.UserAccount.GetOrCreateObject<DateTime?>(MaintenanceSyncDate, () => null);
-    }
+    public Task<DateTime?> GetMaintenanceSyncDate() => GetOrStoreDefault<DateTime?>(MaintenanceSyncDate);
 
-    public async Task<MaintenanceResponse> GetMaintenanceInfo()
-    {
-        return await BlobCache.UserAccount.GetOrCreateObject<MaintenanceResponse>(MaintenanceInfo, () => null);
-    }
+    public Task<MaintenanceResponse> GetMaintenanceInfo() => GetOrStoreDefault<MaintenanceResponse>(MaintenanceInfo);
 
-    public async Task<string> GetPartnerCountryCode()
-    {
-        return await BlobCache.UserAccount.GetOrCreateObject<string>(PartnerCountryCodeKey, () => null);
-    }
+    public Task<string> GetPartnerCountryCode() => GetOrStoreDefault<string>(PartnerCountryCodeKey);
 
-    public async Task<long?> GetPartnerNumber()
-    {
-        return await BlobCache.UserAccount.GetOrCreateObject<long?>(PartnerNumberKey, () => null);
-    }
+    public Task<long?> GetPartnerNumber() => GetOrStoreDefault<long?>(PartnerNumberKey);
 
     public async Task<string> GetPlateNumber()
     {
@@ -64,15 +44,9 @@
         return await BlobCache.UserAccount.GetOrCreateObject(PlateNumberKey, () => string.Empty);
     }
 
-    public async Task<Dictionary<string, bool>> GetPoisCategoriesId()
-    {
-        return await BlobCache.UserAccount.GetOrCreateObject<Dictionary<string, bool>>(PoisCategoriesIdKey, () => null);
-    }
+    public Task<Dictionary<string, bool>> GetPoisCategoriesId() => GetOrStoreDefault<Dictionary<string, bool>>(PoisCategoriesIdKey);
 
-    public async Task<bool> GetTelematicsForOrderDetails()
-    {
-        return await BlobCache.UserAccount.GetOrCreateObject(TelematicsForOrderDetailsKey, () => false);
-    }
+    public Task<bool> GetTelematicsForOrderDetails() => GetOrStoreDefault<bool>(TelematicsForOrderDetailsKey);
 
     public async Task<string> GetTelematicsPlateNumber()
     {
@@ -81,14 +55,9 @@
 
     public async Task<Dictionary<string, string>> GetTranslationSet()
     {
-        // A miss stores and returns null, as the factory gives null.
-        var translationSet = await BlobCache.UserAccount.GetOrCreateObject<Dictionary<string, string>>(TranslationSetKey, () => null);
+        var translationSet = await GetOrStoreDefault<Dictionary<string, string>>(TranslationSetKey);
         // A stored but empty set is reported as null too, so callers need only a null check.
-        if (translationSet != null && translationSet.Count == 0)
-        {
-            return null;
-        }
-        return translationSet;
+        return translationSet?.Count > 0 ? translationSet : null;
     }
 
     public async Task<LeistungenFilter> GetTransportsFilter()
@@ -110,4 +79,12 @@
         }
         return storedFilter;
     }
+
+    // For settings whose fallback is the default value of their type (null or false). On a cache
+    // miss, GetOrCreateObject stores the factory's value under the key before returning it, so a
+    // first read writes that default to the cache.
+    private static async Task<T> GetOrStoreDefault<T>(string key)
+    {
+        return await BlobCache.UserAccount.GetOrCreateObject<T>(key, () => default);
+    }
 }
